When this tool fails, the log says almost nothing about why. If the transaction fetch or a file download throws or times out, the exception escapes with no log line naming the transaction, document or file involved. If a result file cannot be written, for example on a repeat run into the same output path, nothing records which path failed. The log for a document without result files wrongly says it "has no documents". Successful runs log neither how many documents and files there were nor where each file went. The log should make each step and each failure traceable.

The tool fetches one transaction and downloads every result file of every document. It logs five things: a start line with the transaction id, a line when the transaction is not processed, a line when it has no documents, a line for each document without result files, and one line per downloaded file. That last line reads "has full results. Returning full record." It names the document but not the file name, the file type or the path written.

Failures get no log line at all. The fetch and each download are bare `api.CallAsync(...).AsSync()` calls, and one `CancellationTokenSource` built from `Configuration.Timeout` covers all of them. When the timeout runs out partway through, a cancellation exception propagates and the log ends at the last successful file. Nothing says a timeout was the cause, or which file was being fetched. An API error on one file looks the same. The comment above the input checks says a non-GUID `TransactionId` fails in `Guid.Parse` with an exception instead of an error record. That exception also leaves no trace in this tool's log.

Writing has the same gap. The `FileStream` is opened with `FileMode.CreateNew`, and the existing comment says a repeat run into the same output path fails on purpose. That is the right behaviour, but the resulting `IOException` carries no context from the tool. A directory that cannot be created or a copy that breaks halfway through looks the same.

The stub branch for a document with empty `ResultFiles` logs "Document '…' from transaction '…' has no documents." That is simply wrong. The document exists; it has no result files. Someone reading the log would look in the wrong place.

For the API calls I want one small private helper. It takes a `Func<T>`, a short description of the operation and the cancellation source. It logs on any exception and rethrows with a bare `throw;`, so callers see exactly the exception they see today. The fetch and the download both wrap their call expression in it. If `cts.IsCancellationRequested` is set when the exception arrives, the line says the operation was cancelled after the configured timeout and gives `Configuration.Timeout`. Otherwise it gives the exception type name and message. Timeouts and API errors look alike from outside, so telling them apart is the most useful fact for whoever reads the log. The helper is an instance method because it reads `Configuration`, and it uses `VantageLogger` the same way the rest of the class does. Type inference from the lambda keeps both call sites free of the transaction and file types, which this class never names.

I considered one try/catch around the whole body of `ProcessTypedRecord`. It would be fewer places, but it would re-indent most of the method. It also would not know which document or file was in flight when the failure happened, and that is the point of the exercise. Catching inside the file loop and logging there gives that context.

For writing, I wrap the `FileStream` block in a try/catch on `IOException` that logs the file name, document, transaction and target path, then rethrows. `FileMode.CreateNew` on an existing file throws an `IOException`, and so do missing directories and broken copies. Other exceptions, such as access denied or the `InvalidDataException` from `CombineWithinDirectory`, keep their current behaviour and go unlogged here. I don't want to touch the name check at all, so its call stays as it is, outside the new catch. On success, the per-file line becomes "Saved result file …" with the name, type, byte count from `fs.Length` after the copy, and target path. The record added to `outputList` is unchanged.

I also add three counting lines. After the no-documents check, I log how many documents the transaction has. Before each document's file loop, I log how many result files it has. Before returning, I log how many files were saved and how many records are returned, using a local `savedFileCount` that goes up only after a file is written. Both `Documents` and `ResultFiles` are already enumerated more than once by `Any`/`IsNullOrEmpty` and `foreach`, so `Count()` adds no new assumption. The start line now also shows the output path and the timeout, so a run can be matched to its directory on disk.

Take a transaction with two documents. The first has no result files, and the second has one file "a.pdf" that is written. Today the log shows the start line, then "Document 'D1' … has no documents. Returning stub record.", then "Document 'D2' … has full results. Returning full record." With the change, it shows the start line with path and timeout, then "has 2 document(s)", then "Document 'D1' … has no result files", then "has 1 result file(s)" for D2, then "Saved result file 'a.pdf' (…, N bytes) … to '<path>'", then "saved 1 result file(s), returning 2 record(s)." The same two records come back either way. Run it a second time into the same output path. Today the `IOException` escapes after the D2 download with no line about it. With the change, a "Could not write result file 'a.pdf' … to '<path>'" line comes first, and then the same exception propagates.

Nothing returned changes: the records, their order, the not-processed error text and every exception stay as they are. Only log text differs, including the corrected stub message and the richer per-file message. I also extend the comment about `Guid.Parse`, because that failure is now logged before it propagates.

A test should check that a repeat run into the same directory still throws `IOException` and produces one failure line naming the file path. A second test should use an already-cancelled or tiny timeout and check that the cancellation still propagates, with a log line that mentions the timeout and the transaction id. A third should check that a document without result files yields the stub record and logs "no result files".

@@ -27,13 +27,17 @@
 			using (var cts = new CancellationTokenSource(Configuration.Timeout))
 			{
 				// These checks run after the client is created, and a TransactionId that is not a
-				// GUID fails in Guid.Parse below with an exception rather than an error record.
+				// GUID fails in Guid.Parse below with an exception rather than an error record;
+				// that exception is logged before it propagates.
 				Code.NotNull(input?.TransactionId, nameof(input.TransactionId));
 				Code.NotNullNorEmpty(input?.OutputPath, nameof(input.OutputPath));
 
-				VantageLogger.Log($"Getting results for transaction '{input.TransactionId}'...");
+				VantageLogger.Log($"Getting results for transaction '{input.TransactionId}' into '{input.OutputPath}' (timeout {Configuration.Timeout})...");
 
-				var transaction = api.CallAsync(client => client.ApiPublicapiV1TransactionsGetAsync(System.Guid.Parse(input.TransactionId), cts.Token)).AsSync();
+				var transaction = CallWithDiagnostics(
+					() => api.CallAsync(client => client.ApiPublicapiV1TransactionsGetAsync(System.Guid.Parse(input.TransactionId), cts.Token)).AsSync(),
+					$"Getting transaction '{input.TransactionId}'",
+					cts);
 
 				if (transaction.Status != TransactionStatus.Processed)
 				{
@@ -47,34 +51,71 @@
 					return new[] { new GetTransactionResultOutput(transaction.Id, null, null, null) };
 				}
 
+				VantageLogger.Log($"Transaction '{transaction.Id}' has {transaction.Documents.Count()} document(s).");
+
 				var outputList = new List<GetTransactionResultOutput>();
+				var savedFileCount = 0;
 				foreach (var document in transaction.Documents)
 				{
 					if (document.ResultFiles.IsNullOrEmpty())
 					{
-						VantageLogger.Log($"Document '{document.Id}' from transaction '{transaction.Id}' has no documents. Returning stub record.");
+						VantageLogger.Log($"Document '{document.Id}' from transaction '{transaction.Id}' has no result files. Returning stub record.");
 						outputList.Add(new GetTransactionResultOutput(transaction.Id, document.Id, null, null));
 						continue;
 					}
 
+					VantageLogger.Log($"Document '{document.Id}' from transaction '{transaction.Id}' has {document.ResultFiles.Count()} result file(s).");
 					foreach (var exportFile in document.ResultFiles)
 					{
-						using var file = api.CallAsync(client => client.ApiPublicapiV1TransactionsFilesDownloadAsync(transaction.Id, exportFile.FileId, cts.Token)).AsSync();
+						using var file = CallWithDiagnostics(
+							() => api.CallAsync(client => client.ApiPublicapiV1TransactionsFilesDownloadAsync(transaction.Id, exportFile.FileId, cts.Token)).AsSync(),
+							$"Downloading result file '{exportFile.FileName}' ('{exportFile.FileId}') of document '{document.Id}' from transaction '{transaction.Id}'",
+							cts);
 						var processingResultDir = Path.Combine(input.OutputPath, transaction.Id.ToString(), document.Id.ToString());
 						Directory.CreateDirectory(processingResultDir);
 						var exportFilePath = CombineWithinDirectory(processingResultDir, exportFile.FileName);
 						// CreateNew throws if the file already exists, so a repeat run into the
-						// same output path fails instead of overwriting.
-						using (var fs = new FileStream(exportFilePath, FileMode.CreateNew))
+						// same output path fails instead of overwriting; the failure is logged first.
+						try
 						{
-							file.Stream.CopyTo(fs);
-							VantageLogger.Log($"Document '{document.Id}' from transaction '{transaction.Id}' has full results. Returning full record.");
-							outputList.Add(new GetTransactionResultOutput(transaction.Id, document.Id, exportFilePath, exportFile.Type.ToString()));
+							using (var fs = new FileStream(exportFilePath, FileMode.CreateNew))
+							{
+								file.Stream.CopyTo(fs);
+								VantageLogger.Log($"Saved result file '{exportFile.FileName}' ({exportFile.Type}, {fs.Length} bytes) of document '{document.Id}' from transaction '{transaction.Id}' to '{exportFilePath}'.");
+								outputList.Add(new GetTransactionResultOutput(transaction.Id, document.Id, exportFilePath, exportFile.Type.ToString()));
+							}
 						}
+						catch (IOException ex)
+						{
+							VantageLogger.Log($"Could not write result file '{exportFile.FileName}' of document '{document.Id}' from transaction '{transaction.Id}' to '{exportFilePath}': {ex.Message}");
+							throw;
+						}
+
+						savedFileCount++;
 					}
 				}
 
+				VantageLogger.Log($"Transaction '{transaction.Id}': saved {savedFileCount} result file(s), returning {outputList.Count} record(s).");
 				return outputList;
+			}
+		}
+
+		/// <summary>
+		/// Runs one API call and logs the operation together with the failure before rethrowing,
+		/// telling a timeout of the shared cancellation token apart from other errors.
+		/// </summary>
+		private T CallWithDiagnostics<T>(Func<T> call, string operation, CancellationTokenSource cts)
+		{
+			try
+			{
+				return call();
+			}
+			catch (Exception ex)
+			{
+				VantageLogger.Log(cts.IsCancellationRequested
+					? $"{operation} was cancelled after the configured timeout of {Configuration.Timeout}: {ex.Message}"
+					: $"{operation} failed with {ex.GetType().Name}: {ex.Message}");
+				throw;
 			}
 		}
 
